Assigning `Dofs` on `TBSCheckDOF` accepts any number in `Dof1`, `Dof2` and `Dof3`, including numbers that are neither `Fix` nor `Free`, and passes them to the native library. A bad cast or a bad number in stored data can therefore reach the optimization setup, and nothing on the managed side says which field is wrong.

Such an assignment should fail with an `ArgumentException` that names every offending field and its value, and nothing should be written to the native object. Valid settings, reading `Dofs` and the existing licence handling must behave as they do today.

The `Dofs` setter copies the assigned struct into a local and passes it by reference to `JA_CAE_OPT_CHECK_DOF_set_dofs`. Nothing between the copy and that call looks at the three options. The only judgement on the content comes from the native side, through the status code in `rc`.

That is a gap because a C# enum is only an integer with names. `CheckDofOption` is documented as marshalled by position, with `Fix` as 0 and `Free` as 1, but the language lets a caller cast any integer to it. A number from a file or a user interface, cast without a check, is enough to produce a third value. What the native library does with such a number cannot be known from this code. It may return an error, or it may treat the number as one of the two options, and the second outcome would be the harder one to notice.

Take settings of `Fix`, `(CheckDofOption)7` and `Free`. Under the present lines the native entry receives 0, 7 and 1. If it objects, the caller probably gets an `NXException` built from a status code, which has no reason to mention `Dof2`. Under the new lines the assignment throws an `ArgumentException` whose message begins "Not a CheckDofOption value: Dof2=7. Use Fix or Free.", and the native entry is never reached.

A second example has two bad fields: -1 in `Dof1`, `Free` in `Dof2` and 2 in `Dof3`. Today all three numbers go across as they are. With the check, the message lists "Dof1=-1,Dof3=2". I want every bad field in one message, because settings filled from one faulty source are likely to be wrong in more than one place, and reporting only the first would make the caller repeat the attempt.

The constructor of `DofSettings` looks like a natural place for the check, but it cannot be the only one. The comment on `Dofs` itself talks about changing a field on the returned struct and assigning the whole struct back, and that path never runs the constructor with the new value. The setter is the point that every write has to pass, so I check there. I leave the constructor as it is, since checking in both places would give two moments of failure for the same mistake and no extra protection for the native object.

Inside the setter I place the check after `JAM.StartCall` and `JAM.SetLicenseContext`, directly after the local copy is made. Checking first would save a little work, but it would also change which failure appears when the feature is unavailable and the settings are bad at the same time. With the check placed after those two calls, anything they raise is still raised first. Throwing at that point should also be safe for the call bookkeeping, because a failed native status probably leaves the setter from a similar position, although I would confirm that `JAM` needs no closing call.

To decide whether a value is valid I use `Enum.IsDefined` rather than comparing with `Fix` and `Free` by hand. It follows the enum, so a member added later is accepted without anyone having to remember this check. A range comparison from 0 to 1 would give the same answer today, but it would repeat the numbering in another place. The cost of the reflection is of no concern for three values on a setter that already crosses into native code. The message text does name `Fix` and `Free`, so that wording would need attention if the enum grew.

The work splits into two parts. `DofSettings` knows its own fields, so it gets an internal method that returns a description of the invalid ones, or an empty string when there are none. The outer class turns a non-empty description into the exception. I could have put the struct's `ToString` result into the message instead, but that would show the good fields beside the bad ones and leave the reader to pick out the number. Adding methods to the struct does not affect its marshalled layout, which depends only on its fields.

The getter stays unchecked on purpose. If the native side ever reports an option that this enum does not know, throwing on a read would hide the state from the caller who is trying to inspect it. There is one consequence: settings read with such an unknown value can no longer be assigned back unchanged. I accept that, because the managed code cannot say what the value means, but the comment on `Dofs` should state that reads are passed on as reported.

The default value of the struct needs a thought too. All its fields are zero, which is `Fix` for each, so `default(DofSettings)` passes the check and is written as it is now. Every combination of `Fix` and `Free` passes in the same way, and the local that goes to the native entry is not altered by the check.

For callers, the difference is limited to assignments that contain an undefined option. I know that `TBSShapeRestrictAreaBuilder` exposes a property called `DofSettings` whose type is `TBSCheckDOF`, not the struct of the same name. It gives out the object, so that declaration compiles and behaves as before, and only a later assignment to `Dofs` on that object meets the check. A caller that catches only `NXException` around such an assignment would now see a different exception type for bad values, and for this reason the exception is documented on the property.

A test should pin down three things. Each of the eight combinations of `Fix` and `Free` must be accepted. A single undefined value in each position in turn must raise `ArgumentException` with the matching field name and number, including a negative number. Finally, after a refused assignment, reading `Dofs` should return the settings that were there before. The first and last need a live native object, while the description of invalid fields can be tested on the struct alone from code that has access to internal members.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a degree-of-freedom check on a native object. It exchanges a three-field
  * DofSettings struct and a reference coordinate system. Both setters pass a single feature name to
- * JAM.StartCall. Any non-zero native status is thrown as an NXException.
+ * JAM.StartCall. Any non-zero native status is thrown as an NXException. Settings that hold a
+ * value outside CheckDofOption are refused with an ArgumentException and never reach the native
+ * object.
  */
 namespace NXOpen.CAE.Optimization
 {
@@ -34,8 +36,13 @@
         /// <summary>
         /// Returns a copy of the native settings. Because DofSettings is a struct, changing a field
         /// on the result has no native effect until the whole struct is assigned back through the
-        /// setter.
+        /// setter. The getter passes on what the native side reports without checking it; the
+        /// setter accepts only members of CheckDofOption.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// On assignment, when Dof1, Dof2 or Dof3 is not a member of CheckDofOption. The message
+        /// names each such field with its number, and the native settings are left as they were.
+        /// </exception>
         public TBSCheckDOF.DofSettings Dofs
         {
             get
@@ -57,6 +64,9 @@
                 JAM.StartCall("cae_opt_toposhape");
                 JAM.SetLicenseContext();
                 TBSCheckDOF.DofSettings dofs = value;
+                // An enum variable can hold any integer, so undefined options are stopped here
+                // instead of being handed to the native entry.
+                RejectInvalidSettings(dofs);
                 // The struct is passed by reference, so its field layout must match what the
                 // native entry expects.
                 int rc = JA_CAE_OPT_CHECK_DOF_set_dofs(JAM.Lookup(base.Tag), ref dofs);
@@ -64,6 +74,20 @@
                 {
                     throw NXException.Create(rc);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if any field of the settings is not a member of
+        /// CheckDofOption. The check is made on assignment and not in the DofSettings constructor,
+        /// because the fields can also be set one by one after construction.
+        /// </summary>
+        private static void RejectInvalidSettings(TBSCheckDOF.DofSettings dofs)
+        {
+            string invalidFields = dofs.DescribeInvalidFields();
+            if (invalidFields.Length != 0)
+            {
+                throw new ArgumentException("Not a CheckDofOption value: " + invalidFields + ". Use Fix or Free.", "value");
             }
         }
 
@@ -96,7 +120,8 @@
         }
 
         /// <summary>
-        /// Marshalled by position: Fix=0, Free=1.
+        /// Marshalled by position: Fix=0, Free=1. Any other number, for example from a cast, is
+        /// refused when the settings are assigned to Dofs.
         /// </summary>
         public enum CheckDofOption
         {
@@ -122,6 +147,34 @@
             }
 
             /// <summary>
+            /// Lists every field whose value is not a member of CheckDofOption, with its number,
+            /// for example "Dof1=-1,Dof3=2". The result is empty when all three fields are valid.
+            /// </summary>
+            internal string DescribeInvalidFields()
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendIfInvalid(builder, "Dof1", this.Dof1);
+                AppendIfInvalid(builder, "Dof2", this.Dof2);
+                AppendIfInvalid(builder, "Dof3", this.Dof3);
+                return builder.ToString();
+            }
+
+            private static void AppendIfInvalid(StringBuilder builder, string name, TBSCheckDOF.CheckDofOption option)
+            {
+                if (Enum.IsDefined(typeof(TBSCheckDOF.CheckDofOption), option))
+                {
+                    return;
+                }
+                if (builder.Length != 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(name);
+                builder.Append("=");
+                builder.Append((int) option);
+            }
+
+            /// <summary>
             /// For example, new DofSettings(Fix, Free, Fix).ToString() yields
             /// "[Dof1=Fix,Dof2=Free,Dof3=Fix]", using each enum member's name.
             /// </summary>
